Small request/response messages can sit in the socket waiting on Nagle's algorithm, and there is no lasting way to turn it off. Setting it on the public socket is lost, because Connect always replaces that socket. The client should offer a no-delay setting that survives reconnects.

Connect closes whatever socket is in Connection and builds a new IPv4 TCP socket on every attempt, including the implicit reconnect that SendMessage triggers when the client is not connected. Connection is a public field, so a caller can set NoDelay on it today. That choice only lives until the next Connect, though. Any option set on the old socket is gone once the new one is created, so there is no lasting way to disable Nagle's algorithm. This client sends short size-prefixed messages and is meant for call/response traffic, which is the case where coalescing small writes adds noticeable latency.

I want a NoDelay property on the client itself. Its value is kept in a private field, and Connect copies it onto each fresh socket right after constructing it and before connecting. The setter also applies the value to the current Connection if there is one. That covers a client built around an already accepted socket, as the listener does, and also the default constructor's unconnected socket. I considered a constructor parameter, but a settable property is close to how ReceiveTimeout is exposed as a public settable field. It also works for the listener's clients, which are created for the caller rather than by them.

One edge case needs handling. When a connect attempt fails, Connection is closed but not set to null, so setting NoDelay afterwards would hit a disposed socket. The setter swallows ObjectDisposedException in that case, which is safe because the next Connect reapplies the stored value to its new socket. The default stays false, which is the socket's own default, so existing callers see no change. For example, a client created with the default constructor, with NoDelay set to true and then Connect(endpoint) called, today ends up with a socket whose NoDelay is false. With the new property, that socket reports true. After a failed connect followed by a successful one, it still reports true.

A test should connect with NoDelay set to true and check Connection.NoDelay, then disconnect, reconnect and check it again. It should also set the property right after a failed Connect and confirm that nothing throws.

@@ -83,6 +83,31 @@
         /// </summary>
         public int ReceiveTimeout = 20000;
 
+        private bool no_delay = false;
+
+        /// <summary>
+        /// When true, small messages are sent at once instead of being held back by the Nagle
+        /// algorithm. Setting it applies to the current socket, and Connect carries it over to
+        /// every new socket it creates.
+        /// </summary>
+        public bool NoDelay
+        {
+            get { return no_delay; }
+            set
+            {
+                no_delay = value;
+                try
+                {
+                    if (Connection != null)
+                        Connection.NoDelay = value;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // A socket closed by a failed connect; the next Connect applies the value.
+                }
+            }
+        }
+
         /// <summary>
         /// True if client has valid socket and is connected to a remote location
         /// </summary>
@@ -170,6 +195,8 @@
                 Connection.Close();
             Connection = new Socket(AddressFamily.InterNetwork,
                                     SocketType.Stream, ProtocolType.Tcp);
+            // Options set on the old socket are lost with it, so the stored setting is reapplied.
+            Connection.NoDelay = no_delay;
             // A receive begun on the old socket may still be marked pending. Clearing the flag
             // makes the next ReceiveMessage issue a fresh BeginReceive on the new socket instead
             // of waiting on the old one.
